The movement wrapper passes whatever the caller gives it straight to the printer. Values like (Station)99, an unnamed MoveToEx number or an InputHopper cast from a bad integer are sent as raw integers without any check. SetReaderRFTo says only 0 and 1 are meaningful but forwards any RFState. At best the caller gets a vague SDK error later. At worst the printer acts on an undefined command with a card inside. Invalid hopper, station, diagnostic and RF values should be refused up front with a clear argument error that names the parameter. Valid calls should behave exactly as they do today.

Every public method on Movement works the same way. It declares an FSDK_ERROR set to FSDK_OK, casts an enum argument to int (SetReaderRFTo already takes an int), calls the matching method on objMovement, and hands the result to ConvertFSDK_ERROR. The comments in these methods state that values go out as raw integers: Toggle as 2, Current as 3, Eject as 0, Magnetic as 6, diagnostic positions from NoDiagnostic as 0 through EjectCard as 7. SetReaderRFTo carries a comment that admits nothing limits RFState to 0 or 1. No step between the caller and the printer asks whether the integer is one the SDK documents.

In C# an enum parameter does not guarantee a named member. (Station)99, or a value read from configuration and cast, compiles and reaches MoveTo. The method forwards 99 to the driver. What the printer does with an unknown station code depends on firmware that this class does not control. If the SDK rejects the value, the caller only learns it through whatever ConvertFSDK_ERROR maps the code to, which is probably a generic printer error and not an argument mistake. An unchecked value also costs a round trip to hardware and may move a card that is already inside. For RFState the doc comment says "Use 0 to turn RF off, 1 to turn RF on", yet 5 or -1 goes through unchanged.

The fix belongs in this class because this class does the casting. I want a single private static helper that takes the enum type, the boxed value and the parameter name. It throws ArgumentOutOfRangeException when Enum.IsDefined returns false. HopperSelect, MoveTo and MoveToEx call it first, before the FSDK_ERROR local is declared and before objMovement is touched. The helper lives here and not in PrinterBase because only this file turns caller enums into raw printer codes. Putting it in the base class would assume things about siblings that I have not checked.

I considered taking the enum type from the value with GetType() so the parameter could be dropped. Passing typeof(Station) and the others explicitly keeps each call site readable and documents which enumeration is meant. I also considered range checks such as "0 through 7" for MoveToEx. Those would repeat numbers that already sit in comments and would go stale as soon as the enums gain a member. Enum.IsDefined follows the enum definitions automatically. One risk remains: if any of these enums turned out to be a [Flags] type whose combinations are meant to be sent, IsDefined would refuse the combinations. The comments describe single positions and hoppers, not bit sets, so this is probably not the case, but it should be confirmed against the enum declarations.

For RFState the parameter is a plain int, so IsDefined does not apply. I add two private constants, RFStateOff as 0 and RFStateOn as 1, and refuse anything else with the same exception type. The message names both allowed values. The public signature stays int, so existing callers compile unchanged, and the documentation line about 0 and 1 becomes true instead of advisory. The old comment claiming nothing limits RFState would now be false, so I replace it with one that says only the two documented states reach the reader.

Take two examples. Today MoveTo((Station)99) sends 99 to objMovement.MoveTo under m_printerName, and the outcome depends on the driver. With the check, CheckDefined sees that 99 is not a Station member and throws ArgumentOutOfRangeException with paramName "destination" and actual value 99, and the printer is never contacted. Today SetReaderRFTo("Device1", 2) forwards 2 to the reader. With the check it throws ArgumentOutOfRangeException for "RFState" with actual value 2. SetReaderRFTo("Device1", 0) still passes straight through and reaches objMovement.SetReaderRFTo as before.

Current callers do not change. Station.Magnetic, Station.Eject, Station.Proximity, Station.SmartCard, Station.MIFARE, Station.iCLASS, Station.Reject, InputHopper.Toggle, MoveToEx.DockedAtContactlessEncoder, MoveToEx.EjectCard and RF state 0 are all defined values, so they go to the SDK exactly as now. The case that constructs Movement with an empty printer name and calls MoveTo(Station.Magnetic) still gets PortErrorException, because Magnetic passes validation and the failure still comes from ConvertFSDK_ERROR. The HopperSelect remark that printers without hopper support raise no error stays true for defined hoppers. Each changed method gains an exception tag so the new behaviour appears in IntelliSense.

Edge cases are few. IsDefined with a boxed value of the matching enum type is the intended usage and does not throw for out-of-range numbers. The exception is raised before any COM call, so a refused value leaves the printer's state untouched. I do not add a null check for readerDeviceName. That is a different concern, and the SDK's own handling of it should stay as it is. Only the explicit casts get new behaviour.

A test should pin each of the four refusals: MoveTo((Station)99), MoveToEx((MoveToEx)99), HopperSelect((InputHopper)99) and SetReaderRFTo("Device1", 2) should throw ArgumentOutOfRangeException with the right ParamName. These tests can use any printer name, even an empty one, because validation runs first. A companion test should confirm that the empty printer name with Station.Magnetic still yields PortErrorException, so the check clearly comes before, and does not replace, the SDK error path.

@@ -24,13 +24,42 @@
         }
 
         /// <summary>
+        /// RFState value that turns the RF field of an ICLASS reader off.
+        /// </summary>
+        private const int RFStateOff = 0;
+
+        /// <summary>
+        /// RFState value that turns the RF field of an ICLASS reader on.
+        /// </summary>
+        private const int RFStateOn = 1;
+
+        /// <summary>
+        /// Check that a value belongs to its enumeration before it is sent to the printer as a raw integer.
+        /// A cast such as (Station)99 compiles but names no station, and would otherwise reach the printer unchecked.
+        /// </summary>
+        /// <param name="enumType">The enumeration the value must belong to.</param>
+        /// <param name="value">The value passed by the caller.</param>
+        /// <param name="paramName">The name of the caller's parameter, used in the exception.</param>
+        private static void CheckDefined(Type enumType, object value, string paramName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value is not a defined " + enumType.Name + " member and cannot be sent to the printer.");
+            }
+        }
+
+        /// <summary>
         /// Change the input hopper. You must call the HopperSelect function to change the input hopper when Hopper 1 and Hopper 2 share a gate.
         /// </summary>
         /// <param name="inputHopper">The input hopper it will select.</param>
         /// <remarks>On a  printer version that does not support input hoppers, no error is raised calling this function.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">inputHopper is not a defined InputHopper value.</exception>
         public void HopperSelect(InputHopper inputHopper)
         {
+            CheckDefined(typeof(InputHopper), inputHopper, "inputHopper");
+
             FARGOPRINTERSDKLib.FSDK_ERROR ret = FARGOPRINTERSDKLib.FSDK_ERROR.FSDK_OK;
 
             // The hopper is sent as its raw integer, for example Toggle as 2 and Current as 3.
@@ -42,8 +71,11 @@
         /// Move the card to a destination. The MoveTo function moves the card in or out of a station in one function call.
         /// </summary>
         /// <param name="destination">The destination to move the card to.</param>
+        /// <exception cref="ArgumentOutOfRangeException">destination is not a defined Station value.</exception>
         public void MoveTo(Station destination)
         {
+            CheckDefined(typeof(Station), destination, "destination");
+
             FARGOPRINTERSDKLib.FSDK_ERROR ret = FARGOPRINTERSDKLib.FSDK_ERROR.FSDK_OK;
 
             // Station values are sent as raw integers, for example Eject as 0 and Magnetic as 6.
@@ -56,8 +88,11 @@
         /// The MoveToEx function can be used to perform diagnostic actions to verify proper operation.
         /// </summary>
         /// <param name="lowlevelMoveTo">The function option to perform.</param>
+        /// <exception cref="ArgumentOutOfRangeException">lowlevelMoveTo is not a defined MoveToEx value.</exception>
         public void MoveToEx(MoveToEx lowlevelMoveTo)
         {
+            CheckDefined(typeof(MoveToEx), lowlevelMoveTo, "lowlevelMoveTo");
+
             FARGOPRINTERSDKLib.FSDK_ERROR ret = FARGOPRINTERSDKLib.FSDK_ERROR.FSDK_OK;
 
             // Diagnostic positions are sent as raw integers, from NoDiagnostic as 0 through
@@ -72,9 +107,16 @@
         /// </summary>
         /// <param name="readerDeviceName">Name of ICLASS reader device (e.g. "Device1" or "Device2").</param>
         /// <param name="RFState">Use 0 to turn RF off, 1 to turn RF on.</param>
+        /// <exception cref="ArgumentOutOfRangeException">RFState is neither 0 nor 1.</exception>
         public void SetReaderRFTo(String readerDeviceName, int RFState)
         {
-            // The caller's value is passed on unchanged. Nothing here limits RFState to 0 or 1.
+            // Only the two documented states reach the reader; any other value is refused before the call.
+            if (RFState != RFStateOff && RFState != RFStateOn)
+            {
+                throw new ArgumentOutOfRangeException("RFState", RFState,
+                    "RFState must be 0 (RF off) or 1 (RF on).");
+            }
+
             FARGOPRINTERSDKLib.FSDK_ERROR ret = FARGOPRINTERSDKLib.FSDK_ERROR.FSDK_OK;
 
             // This call goes by reader device name and does not use m_printerName.
